When the server reports newly available activities, the popup handler searches the activity table from the start for every id and creates a row object even for ids with no record. Make that work cheaper, so long reports don't cause hitches, while showing the same rows in the same order.

For every reported id, the handler runs FirstOrDefault over MetaTable<ActivityObject>.ItemList, so the cost is the number of ids times the distance to each match. An id with no record is the worst case, because it walks the whole table to learn nothing. Each turn also allocates an ItemViewModel before the match is known, plus a closure and delegate for the lambda that captures item. All of this happens inside a network event handler in a Unity client, where garbage and a long synchronous loop probably show up as a frame hitch.

I want one walk over the table per event. The reported ids go into a dictionary first, each with a null record, and the walk fills in the records. It stops once none are missing, so a single id near the front stays as cheap to find as it is today. A lookup kept between events would save more, but it could go stale if the table is reloaded, and I would have to check how MetaTable refreshes before relying on that. Indexing the whole table on every event would allocate an entry for every activity, when only the reported ones matter. I key by int because Id is compared with a byte today and is probably an int or something narrower.

Take a table holding ids 1 to 200 in order and a report of 198, 199, 200. The present code makes 198 + 199 + 200 = 597 comparisons; the new walk visits 200 records once. For a report of 7, 250, 7 against the same table, the present code creates three view models and drops the one for 250. The new code creates two, both for 7, because the row loop still goes through itemList itself and not through the dictionary.

Some details need care. FirstOrDefault takes the first record when two share an id, so the walk only fills an entry that is still null. Clearing stays ahead of all the loops, so an empty report still empties the list, although it now touches ItemList and stops at the first record. An element that is not a byte still throws on the cast, only now before any row is built. A test should pin down reported order, repeated ids, an unknown id between known ones, and the first record winning among duplicates.

@@ -11,7 +11,7 @@
 using MongoDB.Bson;
 using Peppermint.DataBinding;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 视图_获得活动提示 : BaseViewModel<视图_获得活动提示>
@@ -37,12 +37,32 @@
         GameUtils.TryReadDic(response.Parameters, 1, out IList itemList);
         ViewModelList.Clear();
 
+        // Find all reported records in one walk over the table; the first record with an id wins.
+        var metaById = new Dictionary<int, ActivityObject>();
         foreach(byte item in itemList)
         {
-            ItemViewModel vm = new ItemViewModel();
-            var activityMeta = MetaTable<ActivityObject>.ItemList.FirstOrDefault(p => p.Id == item);
+            metaById[item] = null;
+        }
+
+        int missing = metaById.Count;
+        foreach(ActivityObject meta in MetaTable<ActivityObject>.ItemList)
+        {
+            if(missing == 0)
+                break;
+
+            if(metaById.TryGetValue(meta.Id, out ActivityObject found) && found == null)
+            {
+                metaById[meta.Id] = meta;
+                missing--;
+            }
+        }
+
+        foreach(byte item in itemList)
+        {
+            var activityMeta = metaById[item];
             if(activityMeta != null)
 			{
+                ItemViewModel vm = new ItemViewModel();
                 vm.Meta = activityMeta;
                 vm.Sprite = activityMeta.Icon;
 				vm.ActivityName = activityMeta.Name;
